A menu with a reprompt interval keeps replaying its prompts for as long as the caller presses nothing, so a silent call never reaches a result. Let the owner of a menu cap the number of reprompts through a settable MaxReprompts property, with Failure raised one interval after the last allowed one. Menus that leave it unset must behave as today.

Prompt plays prompts_ and, when reprompt_ is above zero, queues a callback that calls Prompt(true) again. Nothing in that cycle counts. It ends only when done is set or the queued item is cancelled, and a caller who presses nothing probably causes neither. The menu therefore talks to a silent line until something outside steps in, and whoever waits on Failure hears nothing.

I carry the number of reprompts through the cycle as a second, optional argument of Prompt instead of keeping it in a field. Each queued callback passes its own number plus one, and any call that starts a fresh cycle with Prompt(true) begins at zero without extra clearing. The limit is a property, not another constructor argument, because existing code builds the menu with five arguments and should keep compiling. Setting it after construction is early enough, since the Prompt call in the constructor carries zero, which is never above the limit. Zero means no limit, in the same way that zero already turns reprompting off for reprompt_.

With an interval of 5 seconds, reprompt_ is 5000. Today a silent caller hears the prompts at 0, 5, 10, 15, 20 seconds and so on. With MaxReprompts at 2, the prompts play at 0, 5 and 10 seconds; the callback at 15 seconds carries 3, which is above 2, so it calls OnFailed and plays nothing. With MaxReprompts at 0 the comparison is never reached and the sequence stays as it is now.

The awkward case is a caller who is halfway through an entry when the limit is reached. If fail_ag is set, a failure timer is already waiting on the next key, so I let that timer decide and simply stop reprompting. If no such timer exists, the menu fails even with digits entered, because otherwise nothing would end the wait. OnFailed probably does the usual cleanup before raising the event, which still has to be checked for a call from this callback. Tests should pin down the number of prompts and the single Failure for a small limit, the unlimited default, and a pending entry that completes after the limit has passed.

@@ -55,6 +55,13 @@
         /// reprompting off in Prompt.
         /// </summary>
         private readonly uint reprompt_;
+
+        /// <summary>
+        /// How many times the prompts may be repeated before the menu gives up and raises Failure,
+        /// one reprompt interval after the last repeat. Zero, the default, means no limit. Has no
+        /// effect when reprompting is off.
+        /// </summary>
+        public uint MaxReprompts { get; set; }
 
         private string dtmf_ = "";
 
@@ -228,10 +235,19 @@
             fail_ag = TaskMgr.QueueAgendaItemAsync(OnFailed, timeout);
         }
 
-        private void Prompt(bool maybe_queue_reprompt)
+        private void Prompt(bool maybe_queue_reprompt, uint reprompts = 0)
         {
             if (done)
             {
+                return;
+            }
+            if (MaxReprompts > 0 && reprompts > MaxReprompts)
+            {
+                // A pending failure timer means the caller is mid-entry; let it decide instead.
+                if (fail_ag == null)
+                {
+                    OnFailed();
+                }
                 return;
             }
             if (prompts_ != null)
@@ -250,8 +266,8 @@
                     reprompt_ag.Cancel();
                 }
                 // The callback queues itself again, so the prompts repeat at this interval until
-                // Reset cancels it or done is set.
-                reprompt_ag = TaskMgr.QueueAgendaItemAsync(() => {Prompt(true);}, reprompt_);
+                // Reset cancels it, done is set or MaxReprompts is used up.
+                reprompt_ag = TaskMgr.QueueAgendaItemAsync(() => {Prompt(true, reprompts + 1);}, reprompt_);
             }
         }
     }
